The attribute panel does not show reliably which primary attribute is the main one and which is the secondary. When the two largest of the first four coefficients are equal, the same attribute is chosen for both roles, so only one turns green and the detail widget is told the same index twice. When they differ, both are painted the same green and cannot be told apart. The panel should always pick two different attributes, with ties going to the earlier index, and show the main one in green and the secondary one in cyan. Rankings without ties must stay as they are.

SetMainAttributeInfoUI has one job: from a list of coefficients, decide which of LiDao, NianLi, JingShen and TiZhi is the main attribute and which is the secondary, then tell the player and the detail widget. It falls short in two ways, and both come down to how it treats the pair. The choice can collapse to a single attribute, and even a correct choice is displayed without saying which is which.

The collapse comes from ranking values instead of attributes. The method copies the first four coefficients into a second list, sorts that copy in descending order, and then has to recover the indices by searching the first list for the sorted values. Once a value has been sorted, the attribute it belonged to is lost. GetShuXingTypeByValue returns the first index whose coefficient equals the value, so two equal values always lead back to the same place.

Take the coefficients 0.4, 0.4, 0.2, 0.1. The sorted copy is the same sequence, so both lookups search for 0.4 and both return 0. SetZhuCiType receives 0 and 0, the LiDao labels are painted green twice, and NianLi stays in the default gold although it weighs exactly as much. The player sees one marked attribute where the panel means to mark two.

The second weakness shows in ordinary cases. With 0.2, 0.5, 0.3, 0.1 the present code correctly arrives at 1 and 2, but it passes both through SetZhuCiAttrColorByType, which knows only Color.green. NianLi and JingShen end up identical. The calls to SetZhuCiSpriteByType do carry the distinction, as "zhu" and "ci", but that method has an empty body, so the label colour is the only signal these lines give and it does not separate the two roles.

I want the ranking to work on indices from the start. A small search returns the index of the largest coefficient among the first four and can leave one index out. The main attribute is the result with nothing left out, and the secondary is the result with the main index left out. Two different answers then follow from the way the search is built, with no special case for equality.

A narrower repair is possible: keep the sorted copy and teach the second lookup to skip the first result. That fixes the tie, but it keeps a temporary list, a comparator and two searches by float equality just to find the two largest of four numbers. Searching by index directly says what is meant and makes SortZhuShuXing unnecessary. It is private to the class and its only purpose is that sort, so it goes.

Tie handling needs a definite rule, and I keep the one the present lookup implies: the lowest index wins. The search replaces its current best only when a coefficient is strictly larger. For 0.5, 0.3, 0.3, 0.1 the present code gives 0 and 1, and the new search gives 0 and 1 as well. For 0.4, 0.4, 0.2, 0.1 it gives 0 and then, with 0 left out, 1. I compare with CompareTo, as the present comparator does, so odd float values are ordered in the same way as before.

If all four coefficients are equal, including all zero, the present code marks only LiDao, and the new code marks LiDao as main and NianLi as secondary. I considered marking nothing when everything is zero, but that would add a third state nobody asks for, and SetZhuCiType would need an index that stands for no attribute. The first two in order is predictable and agrees with the tie rule.

A list with fewer than four coefficients fails today with an index error while it is being copied, after the colours have been reset. The new search also reads all four positions on its first call, and the reset still comes first, so that failure keeps its shape. I leave it alone, because a short list is a fault in whatever supplies the coefficients and hiding it here would only produce a misleading ranking.

For the colours, green stays with the main attribute, since that is the colour the panel already uses for emphasis. Cyan for the secondary stands apart from both green and the default gold. The switch that maps an index to its two labels moves into a private method that takes the colour as an argument, and the reset loops over the same mapping. The eight separate reset assignments disappear, and the pairing of index and labels is written down once. The three colours and the count of four become named values beside the other private fields.

SetZhuCiAttrColorByType is public and so is GetShuXingTypeByValue, so I keep both with their signatures and results. The first still paints green for the index it is given and simply delegates to the shared mapping. The second is no longer part of the ranking, so its remark that the searched value comes from this same list has to become a condition on the caller, with a warning that ties cannot be told apart by value. The overview at the top also needs correcting, because it says both attributes are green.

Nothing changes in how the panel is driven. The role manager calls UpdatePlayerInfo with a player, and according to the overview that is what leads into SetMainAttributeInfoUI, whose signature stays the same. What such a caller notices is the cyan secondary and, on a tie, a second marked attribute. The detail widget receives 0 and 1 instead of 0 and 0 in the tied example. It probably expects two different indices, but how it presents them still has to be checked, as does whether any explanatory text in the interface mentions green for the secondary attribute.

A test should feed SetMainAttributeInfoUI a few lists and read the label colours back. 0.2, 0.5, 0.3, 0.1 should give NianLi green, JingShen cyan and the other two gold. 0.4, 0.4, 0.2, 0.1 should give LiDao green and NianLi cyan. A tie between later attributes, such as 0.1, 0.2, 0.4, 0.4, should give JingShen green and TiZhi cyan, which shows that the rule is not tied to index 0.

One more case is worth pinning down: two calls in a row on the same panel with different rankings. After the first list above and then 0.5, 0.1, 0.1, 0.3, only LiDao should be green and only TiZhi cyan, with NianLi and JingShen back in gold. That checks that the loop resets both labels of every attribute, which matters more now that two highlight colours could be left behind instead of one. A direct call to SetZhuCiAttrColorByType with 3 should still turn the TiZhi pair green, and one with -1 should change nothing.

@@ -1,6 +1,6 @@
 /*
  * Drives the character attribute panel: it fills stat labels from a player's battle values, marks
- * the two highest-weighted primary attributes in green, and slides the attribute and ability
+ * the top primary attribute green and the runner-up cyan, and slides the attribute and ability
  * panels past each other. Other code sets the static s_bRefresh flag, and the next Update clears
  * it and rebuilds the panel for the local player through UpdatePlayerInfo. UpdatePlayerInfo hands
  * the battle values to the detail and damage widgets, then SetMainAttributeInfoUI ranks the first
@@ -101,6 +101,13 @@
     private int pbm_min_length = 0;
     private int pbm_intt_length = 0;
     private int pbm_vit_length = 0;
+    //主辅属性颜色
+    // Indices 0 to 3 of the coefficient list are the primary attributes LiDao, NianLi, JingShen
+    // and TiZhi, in that order. Only these are ranked.
+    private const int SHUXING_COUNT = 4;
+    private static readonly Color COLOR_DEFAULT = new Color(1f, 0.79f, 0.23f);
+    private static readonly Color COLOR_ZHU = Color.green;
+    private static readonly Color COLOR_CI = Color.cyan;
 
     public Z_ShanghaiNum shanghai_num;
     public Z_AttributeDetail attribute_detail;
@@ -295,70 +302,78 @@
     public void SetMainAttributeInfoUI(List<float> xishulist)
     {
         // Resets all four primary attribute pairs to the default colour first, so after a re-rank
-        // only the newly chosen main and secondary attributes are green.
-        m_labelLiDaoFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelLiDaoDesFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelNianLiFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelNianLiDesFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelJingShenFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelJingShenDesFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelTiZhiFont.color = new Color(1f, 0.79f, 0.23f);
-        m_labelTiZhiDesFont.color = new Color(1f, 0.79f, 0.23f);
-        List<float> xishuValueList = new List<float>();
-        // Needs at least four coefficients. Indices 0 to 3 map to LiDao, NianLi, JingShen and
-        // TiZhi, as in SetZhuCiAttrColorByType.
-        for (int i = 0; i < 4; i++) { xishuValueList.Add((float)xishulist[i]); }
-        xishuValueList.Sort(SortZhuShuXing);
-        // The largest value gives the main attribute and the second largest gives the secondary.
-        // For example, [0.2, 0.5, 0.3, 0.1] sorts to [0.5, 0.3, 0.2, 0.1], so TypeID is 1 and
-        // CiTypeID is 2. If the top two values are equal, both lookups return the same first index
-        // and only one attribute turns green.
-        int TypeID = GetShuXingTypeByValue(xishulist, xishuValueList[0]);
-        int CiTypeID = GetShuXingTypeByValue(xishulist, xishuValueList[1]);
+        // only the newly chosen main and secondary attributes stand out.
+        for (int i = 0; i < SHUXING_COUNT; i++)
+        {
+            SetAttrColorByType(i, COLOR_DEFAULT);
+        }
+        // Needs at least four coefficients. The largest one gives the main attribute, and the
+        // largest of the other three gives the secondary. For example, [0.2, 0.5, 0.3, 0.1] gives
+        // TypeID 1 and CiTypeID 2. The second search skips the main index, so the two always
+        // differ: [0.4, 0.4, 0.2, 0.1] gives 0 and 1.
+        int TypeID = GetMaxXishuType(xishulist, -1);
+        int CiTypeID = GetMaxXishuType(xishulist, TypeID);
         attribute_detail.SetZhuCiType(TypeID, CiTypeID);
         SetZhuCiSpriteByType("zhu", TypeID);
-        SetZhuCiAttrColorByType(TypeID);
+        SetAttrColorByType(TypeID, COLOR_ZHU);
         SetZhuCiSpriteByType("ci", CiTypeID);
-        SetZhuCiAttrColorByType(CiTypeID);
+        SetAttrColorByType(CiTypeID, COLOR_CI);
     }
     public void SetZhuCiSpriteByType(string name,int type)
     {
     }
     public void SetZhuCiAttrColorByType(int type)
+    {
+        // Always paints the main attribute's green; the secondary colour is applied only by
+        // SetMainAttributeInfoUI.
+        SetAttrColorByType(type, COLOR_ZHU);
+    }
+    void SetAttrColorByType(int type, Color color)
     {
         // An index outside 0..3, such as the -1 from a failed lookup, matches no case and leaves
         // the colours unchanged.
         switch (type)
         {
             case 0:
-                m_labelLiDaoFont.color = Color.green;
-                m_labelLiDaoDesFont.color = Color.green;
+                m_labelLiDaoFont.color = color;
+                m_labelLiDaoDesFont.color = color;
                 break;
             case 1:
-                m_labelNianLiFont.color = Color.green;
-                m_labelNianLiDesFont.color = Color.green;
+                m_labelNianLiFont.color = color;
+                m_labelNianLiDesFont.color = color;
                 break;
             case 2:
-                m_labelJingShenFont.color = Color.green;
-                m_labelJingShenDesFont.color = Color.green;
+                m_labelJingShenFont.color = color;
+                m_labelJingShenDesFont.color = color;
                 break;
             case 3:
-                m_labelTiZhiFont.color = Color.green;
-                m_labelTiZhiDesFont.color = Color.green;
+                m_labelTiZhiFont.color = color;
+                m_labelTiZhiDesFont.color = color;
                 break;
         }
     }
-    int SortZhuShuXing(float f1, float f2)
-    {
-        // Comparing f2 to f1 reverses the natural order, so List.Sort yields descending values.
-        return f2.CompareTo(f1);
+    int GetMaxXishuType(List<float> xishulist, int skipType)
+    {
+        // Returns the index of the largest primary coefficient, leaving skipType out of the
+        // search; -1 leaves nothing out. Only a strictly larger value replaces the current best,
+        // so equal coefficients resolve to the lowest index.
+        int maxType = -1;
+        for (int i = 0; i < SHUXING_COUNT; i++)
+        {
+            if (i == skipType)
+                continue;
+            if (maxType == -1 || xishulist[i].CompareTo(xishulist[maxType]) > 0)
+                maxType = i;
+        }
+        return maxType;
     }
     public int GetShuXingTypeByValue(List<float> xishulist,float  f)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // Exact float equality holds because the searched value was copied from this same
-            // list. The first match wins, and -1 means no match.
+        for (int i = 0; i < SHUXING_COUNT; i++)
+        {
+            // Exact float equality is reliable only for a value copied from this same list. The
+            // first match wins, and -1 means no match. Equal coefficients cannot be told apart by
+            // value, so the main and secondary attributes are ranked by GetMaxXishuType instead.
             if ((float)xishulist[i] == f)
                 return i;
         }
